The button bar trusts every button's Tag completely. If one button under the panel has no Tag, a Tag that is not a string, or a misspelt name, then setting VisibleButtons throws partway through the walk. That breaks the dialogs that set the mask while they are being built, and it can leave AcceptButton and CancelButton half updated. Clicking such a button also throws inside the click handler.

Tags that are numbers or comma-separated lists of names are accepted today without anyone noticing. A button that carries no single known ButtonType name should never be shown by any mask, and clicking it should not raise ButtonClicked or throw.

Each button's type comes from `GetButtonType`, which casts `button.Tag` to string and hands it straight to `Enum.Parse(typeof(ButtonType), ...)`. The comment above that call already admits the weakness: the Tag must hold an exact ButtonType name, or Enum.Parse throws. Nothing in the control enforces that. The designer lets anyone drop a new button into `panButtons` and forget the Tag. A later designer change could also leave a Tag with a typo or a non-string value.

The failure shows up in two places. The first is the recursive `UpdateButtons(Control)`, which runs whenever `VisibleButtons` is set. The login dialog and the message box dialog both set the mask, and both read `AcceptButton` and `CancelButton` and assign them to the form. The multi dialog sets it from its designer code. If any button's Tag is bad, the exception escapes the property setter. `UpdateButtons()` has already cleared `_acceptButton` and `_cancelButton`, and the walk may have set one of them already, so the control is left in a state that reflects part of the new mask. The second place is `button_Click`, which parses the Tag again and throws from inside a click event.

Some concrete inputs show what happens today. A button with a null Tag makes `(string)button.Tag` null, and `Enum.Parse` throws ArgumentNullException. A Tag of "Nxt" throws ArgumentException. A Tag that is an int rather than a string throws InvalidCastException at the cast. The quieter cases never throw. `Enum.Parse` also accepts a numeric string such as "1" and a comma-separated list such as "Ok, Cancel". The list gives a combined value, so under an Ok-only mask the button shows and becomes the accept button. It also becomes the cancel button for any mask that includes Ok, because both flag tests match. That is almost certainly not what whoever typed the Tag meant, and nothing flags it.

I want one place that decides whether a Tag names exactly one ButtonType member. Callers should be able to ask without catching exceptions. I am turning `GetButtonType` into a private `TryGetButtonType(Button, out ButtonType)` that returns false instead of throwing. It rejects a Tag that is not a string, using `as string`. It trims surrounding whitespace and rejects an empty name. It then requires `Enum.IsDefined(typeof(ButtonType), name)` before parsing. `IsDefined` with a string argument checks only against member names, and it is case-sensitive like the existing `Enum.Parse` call. So "Ok" and "Cancel", which the dialogs and the existing control test rely on, pass as before, while "1", "Ok, Cancel" and "ok" are refused. Names that really are declared members, such as OKCancel, still resolve exactly as today.

I considered wrapping the existing `Enum.Parse` in a try/catch. It would stop the crashes, but it would still let numeric strings and comma lists through, and those are the cases that fail silently. Checking the name up front handles both kinds with the same rule, and it needs nothing beyond `System`, which the file already imports. I also kept the method private, so nothing outside the control depends on its name.

Next is what the walk should do with a button it cannot classify. The control's job, as the header describes it, is to show only the buttons whose type is in the mask. A button with no recognisable type is in no mask, so the consistent choice is to hide its panel, exactly as a button tagged Next is hidden under Ok|Cancel. It must also never be recorded as the accept or cancel button. The new branch in `UpdateButtons(Control)` sets `Parent.Visible = false` and returns before the flag tests. The rest of the walk continues normally, so the other buttons still get their visibility and the accept and cancel slots are filled from the valid buttons only. For example, with the mask set to Ok|Cancel and one extra button whose Tag is null, the Ok and Cancel panels show, the extra button's panel hides, and `AcceptButton` and `CancelButton` return the Ok and Cancel buttons instead of the setter throwing.

In `button_Click` the same helper decides whether there is anything to report. If the Tag is unusable, the handler returns without raising `ButtonClicked`. That case should be rare once the walk hides such buttons, but a click can still arrive before `VisibleButtons` is ever set, or through `PerformClick` on a button nobody has filtered yet. Raising the event with a made-up default type would be worse than raising nothing, because subscribers switch on the value. For valid Tags the event is raised with the same parsed value as now.

Two comments need to change so they stay true. The file header says ButtonClicked is raised with the type parsed from the Tag, and it should now also say that an unrecognised Tag hides the button and suppresses the event. The comment that warned that Enum.Parse throws becomes a description of what the Tag must contain and what is refused. The example comment about Ok|Cancel and Next is still accurate and stays, and so does the note about the last accept type visited winning.

Some behaviour changes, but only for input that was already broken or accidental. Setting `VisibleButtons` with well-tagged buttons gives the same visibility and the same accept and cancel buttons, in the same Controls order. The control test that sets OKCancel, checks the Tags "Ok" and "Cancel", clicks both and then switches to YesNo and expects a null `CancelButton` sees exactly what it sees today. The only callers who notice are those whose Tags were a number or a comma list. Those buttons are now hidden rather than shown under some combined value.

A test should pin down each rejected shape. Add a button with a null Tag, one with an int Tag, one tagged "Nxt", one tagged "1" and one tagged "Ok, Cancel". Setting a mask that includes Ok must not throw, and each of those buttons' parents must end up hidden. `AcceptButton` must still be the button tagged "Ok". Calling `PerformClick` on any of them must not add anything to the list of clicked types. A further case with a Tag of " Cancel " should show that surrounding whitespace is tolerated and the button is treated as Cancel.

@@ -1,6 +1,8 @@
 /*
  * Shows only the buttons whose type is in a flag mask, and raises ButtonClicked with the type
- * parsed from the pressed button's Tag. Setting VisibleButtons walks the controls under panButtons
+ * parsed from the pressed button's Tag. A button whose Tag is not the name of a single ButtonType
+ * member belongs to no mask: its panel is always hidden and clicking it raises no event.
+ * Setting VisibleButtons walks the controls under panButtons
  * and hides the panel of each button that is not in the mask. The same walk records the visible
  * accept-type and cancel-type buttons, which AcceptButton and CancelButton return; both stay null
  * until VisibleButtons is first set.
@@ -52,7 +54,15 @@
         {
             if (control is Button)
             {
-                ButtonType type = GetButtonType((Button)control);
+                ButtonType type;
+                if (!TryGetButtonType((Button)control, out type))
+                {
+                    // A button without a usable Tag has no type, so no mask can show it, and it
+                    // is never taken as the accept or cancel button.
+                    ((Button)control).Parent.Visible = false;
+                    return;
+                }
+
                 // Example: with Ok|Cancel set, a button tagged Next gives 0, so its panel hides.
                 bool visible = ((_buttons & type) != 0);
 
@@ -81,15 +91,37 @@
             }
         }
 
-        private ButtonType GetButtonType(Button button)
+        private bool TryGetButtonType(Button button, out ButtonType type)
         {
-            // The Tag must hold an exact ButtonType name, or Enum.Parse throws.
-            return (ButtonType) Enum.Parse(typeof(ButtonType), (string)button.Tag);
+            type = default(ButtonType);
+
+            // The Tag must hold the exact name of a single ButtonType member. A missing Tag, a
+            // Tag of another type, a number or a comma-separated list of names is refused.
+            string name = button.Tag as string;
+            if (name == null)
+            {
+                return false;
+            }
+
+            name = name.Trim();
+            if (name.Length == 0 || !Enum.IsDefined(typeof(ButtonType), name))
+            {
+                return false;
+            }
+
+            type = (ButtonType) Enum.Parse(typeof(ButtonType), name);
+            return true;
         }
 
         private void button_Click(object sender, EventArgs e)
         {
-            ButtonType type = GetButtonType((Button)sender);
+            ButtonType type;
+            if (!TryGetButtonType((Button)sender, out type))
+            {
+                // Without a recognised type there is nothing meaningful to report.
+                return;
+            }
+
             OnButtonClicked(type);
         }
 
